When a long chain sets off the onion skill, every cell of the heart vanishes in the same frame, so the fumes do not look as if they come from the chain's end cell. The heart should clear outwards instead, nearest cells first and farthest last, both after eight or more links and in the ten-link second attack. All of it must be gone before the board starts to fall, at the same moment as today. The four diagonal cells of a five-to-seven chain should still go together, and a chain ending at the board's edge should cause no idle pause.

The skill is meant to be fumes around the end cell of a chain, but nothing in the way it clears cells shows a source. LinksSkill calls Remove with one of two offset tables, and Remove walks the table in a single loop, calling RemoveCell and PlayYangcongSkill for each position that IsIndexRight accepts. The loop never waits, so everything it touches happens in one frame. For the diagonal table that is fine, since its four cells are equally far from the centre. For the heart, whose cells lie at different distances, it reads as a stamp and not as something spreading.

The time for a spread is already there. ReadyLinksSkill schedules LinksSkill at 0.5 s and StartDown at 1.5 s, and the second attack schedules StartDown 1.0 s after it begins. In both cases a full second lies between the clearing and the fall, so I can use part of it without moving either StartDown. I settle on 0.15 s between steps. With at most three steps the last cells go 0.3 s after the first, which leaves 0.7 s for their effects.

For the distance I take the row offset plus the column offset, both as absolute values. In the heart that gives 1 for the offset (-1, 0), 2 for the five offsets (0, -2), (0, 2), (1, -1), (1, 1) and (2, 0), and 3 for the four that remain. In the diagonal table every offset gives 2. So the same rule splits the heart into three rings and keeps the diagonals as one, with no special case for the chain length.

The other way would be to regroup the tables themselves by ring, or to add a delay column to them. I do not want that, because the order of the rows probably matters to the numbering of the marked cells during selection, and a third column would repeat what the two offsets already say. Deriving the ring from the offsets leaves both tables as they are. The price is a constant for the last ring, 3, which has to grow if someone draws a wider shape, so its comment says so.

For the waiting I choose a coroutine over further Invoke calls. Invoke takes a method name and no arguments, so a delayed ring would need fields for the table, the ring and the centre, or one method per ring. A coroutine holds all of that in locals. The class is added with gameObject.AddComponent, so it is a Unity component and StartCoroutine is available to it. WaitForSeconds also follows the scaled game time, as Invoke does, so the spread and the fall keep their relation if the time scale changes.

Spread copies endRow and endCol before the first ring. Today Remove reads them on every pass, which is harmless because the pass ends within the frame. Once the clearing lasts several frames, a later ring could otherwise land around another centre if something sets a new end cell in between. That is unlikely so soon before the fall, but copying two integers settles it.

Take an eight-link chain that ends at row 4, column 4, on a board large enough for the whole heart. Under the present lines all ten cells go 0.5 s after ReadyLinksSkill. Under the new ones (3, 4) goes at 0.5 s, then (4, 2), (4, 6), (5, 3), (5, 5) and (6, 4) at about 0.65 s, and (2, 3), (2, 5), (3, 2) and (3, 6) at about 0.8 s. StartDown still comes at 1.5 s. The set of cells is the same, and only the moment and the order differ.

The edge of the board needs thought. If the chain ends at row 0, column 0, and IsIndexRight rejects negative indexes, as its name suggests, only (0, 2), (1, 1) and (2, 0) remain, all in ring 2. A plain wait per ring would leave the player looking at nothing for 0.15 s. So RemoveRing reports whether it cleared anything, and Spread waits only after a ring that did. Here the three cells go at once, as they do today. The same rule means the diagonals of a five-link chain do not wait for the empty first ring. The wait after the last ring has nothing behind it and so no effect.

StartCoroutine runs the method up to its first wait before it returns. The first ring that has a cell is therefore cleared inside LinksSkill itself, at the moment Remove runs now. In PlaySkillSecondAttack the end cell is still removed first, and the nearest ring follows in the same frame, so the comment there needs new wording about the rest of the heart.

One thing changes for ten links. LinksSkill sets isTenSkill after the whole heart is cleared, whereas now only the first ring precedes it and the later rings are cleared while it is true. In the second attack the later rings likewise run after PlaySkill03 has been called. RemoveCell probably does not look at the flag, but that still has to be checked in the base class.

I also want to check whether anything calls CancelInvoke on this component when a level is left. CancelInvoke would stop a pending StartDown but not a running coroutine, so a ring could still be cleared up to 0.3 s later. A board that is torn down in that short window is probably rare, and the pending Invoke calls carry a similar risk already, so I do not build anything for it here.

A play-mode test should pin down the order and the timing. For eight links in the middle of the board it should find one heart cell cleared first, six after the second ring and ten after the third, all before StartDown. For five links it should find all four diagonals cleared in the same frame. A chain ending in a corner should clear its remaining cells without delay, and changing endRow after the first ring should not shift the later ones. The second attack deserves the same check, with the end cell gone before any of the heart.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Onion skill: onion fumes around the chain's end cell. 5–7 links clear the four diagonal
 /// neighbours, 8 or more the ten cells of the heart that the hero skill also covers (see
 /// SpriteManage.DisplayTouchPanHeart); the ten-link second attack clears the end cell and the heart
-/// again. The hero skill marks the heart around the touched cell, which SpriteManage or HeroManage
-/// clears afterwards.
+/// again. Both attacks clear their cells outwards, ring by ring, those nearest the end cell first.
+/// The hero skill marks the heart around the touched cell, which SpriteManage or HeroManage clears
+/// afterwards.
 /// </summary>
 public class YangcongSkill : VSkillBase
 {
@@ -14,6 +16,13 @@
 	/// </summary>
 	static readonly int[,] diagonal = { { -1, -1 }, { -1, 1 }, { 1, -1 }, { 1, 1 } };
 	static readonly int[,] heart = { { -2, -1 }, { -2, 1 }, { -1, -2 }, { -1, 0 }, { -1, 2 }, { 0, -2 }, { 0, 2 }, { 1, -1 }, { 1, 1 }, { 2, 0 } };
+
+	/// <summary>
+	/// A cell's ring is its row distance plus its column distance from the centre. lastRing is the
+	/// widest ring in the tables above and has to grow with them; ringDelay is in seconds.
+	/// </summary>
+	const int lastRing = 3;
+	const float ringDelay = 0.15f;
 
 	public YangcongSkill()
 	{
@@ -52,6 +61,8 @@
 		PlaySkillAnimation();
 		Invoke("RemoveLast", 0.5f);
 		Invoke("LinksSkill", 0.5f);
+		// The fumes spread from LinksSkill on for at most (lastRing - 1) * ringDelay seconds, which
+		// has to stay well below the 1.0 s left until the fall.
 		Invoke("StartDown", 1.5f);
 	}
 
@@ -59,11 +70,11 @@
 	{
 		if (linkedNum >= 5 && linkedNum < 8)
 		{
-			Remove(diagonal);
+			StartCoroutine(Spread(diagonal));
 		}
 		if (linkedNum >= 8)
 		{
-			Remove(heart);
+			StartCoroutine(Spread(heart));
 			if (linkedNum >= 10)
 			{
 				SpriteManage.Instance.isTenSkill = true;
@@ -72,27 +83,58 @@
 		SoundManage.Instance.PlaySound("V_onionS2");
 	}
 
-	void Remove(int[,] cells)
+	/// <summary>
+	/// Clears the cells around the end cell ring by ring. The first ring with a cell on the board
+	/// goes at once, each further one ringDelay later; a ring with none takes no time. The end cell
+	/// is read only at the start, so all rings share one centre.
+	/// </summary>
+	IEnumerator Spread(int[,] cells)
 	{
-		for (int i = 0; i < cells.GetLength(0); i++)
+		int centreRow = endRow;
+		int centreCol = endCol;
+
+		for (int ring = 1; ring <= lastRing; ring++)
 		{
-			int row = endRow + cells[i, 0];
-			int col = endCol + cells[i, 1];
-			if (IsIndexRight(row, col))
+			if (RemoveRing(cells, ring, centreRow, centreCol))
 			{
-				RemoveCell(row, col);
-				EffectManage.Instance.PlayYangcongSkill(GridsManage.Instance.GetMapPos(row, col));
+				yield return new WaitForSeconds(ringDelay);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The end cell goes first, then the heart; StartDown follows at 1.0 s.
+	/// Clears the cells of one ring and tells whether any of them was on the board.
+	/// </summary>
+	bool RemoveRing(int[,] cells, int ring, int centreRow, int centreCol)
+	{
+		bool isRemoved = false;
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			if (Mathf.Abs(cells[i, 0]) + Mathf.Abs(cells[i, 1]) != ring)
+			{
+				continue;
+			}
+
+			int row = centreRow + cells[i, 0];
+			int col = centreCol + cells[i, 1];
+			if (IsIndexRight(row, col))
+			{
+				RemoveCell(row, col);
+				EffectManage.Instance.PlayYangcongSkill(GridsManage.Instance.GetMapPos(row, col));
+				isRemoved = true;
+			}
+		}
+		return isRemoved;
+	}
+
+	/// <summary>
+	/// The end cell goes first, together with the nearest ring of the heart, then the outer rings;
+	/// StartDown follows at 1.0 s, after the last of them.
 	/// </summary>
 	public override void PlaySkillSecondAttack()
 	{
 		RemoveCell(endRow, endCol);
-		Remove(heart);
+		StartCoroutine(Spread(heart));
 		HeroManage.Instance.PlaySkill03(type);
 		Invoke("StartDown", 1.0f);
 
